When colonising a planet, or giving a player a fleet there, the planet has to belong to a star of the current galaxy. If it does not, the game stops with a generic "no matching element" failure that names neither the planet, the player nor the action. Ordering ships from a design slot that does not exist is just as uninformative: it ends in a bare indexing failure. Both should still fail, but the error should say what was attempted, for which player and at which planet, and for a bad slot also how many slots there are. Valid calls must behave as before.

Two methods here need the star a planet belongs to, and both find it the same way, by calling First on Universe.Stars with a Contains test. MoreShips does it inside the arguments to CreateFleet, and Colonize does it as its first statement. When no star holds the planet, First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. The comment in MoreShips even admits that First throws, so the failure is a known outcome, yet nothing in it helps whoever has to trace it.

OrderShips has a similar gap. Its condition first tests for a shipyard and then indexes player.Designs with the designSlot it was given. An empty slot is handled, because the pattern fails on null and the method returns. A slot outside the collection is not handled, and the indexer throws with no mention of the player, the planet or the number of slots. The slot arrives from outside this method: the turn processing passes order.DesignSlot straight in, so a malformed order surfaces here as a plain index error.

I keep both cases as failures. Returning quietly from Colonize is not possible without inventing a result, since it hands back a Colony, and MoreShips likewise owes its caller a Fleet. For OrderShips a silent return would be possible and would match the empty slot, but the two situations differ: an empty slot is a normal state of a player's designs, while a slot that does not exist means the order itself is wrong. Swallowing that would hide a fault that stops the game today.

The star lookup moves into one private method that takes the planet, the player and a short phrase for the action. Wrapping the two First calls in try and catch would also work, but it would repeat the message and would catch an exception merely to describe a condition that a null check expresses directly. I keep InvalidOperationException for this case, so anything that already catches the type still does. The action phrase matters because both callers share the lookup, and without it the text could not tell a fleet from a colony.

Take player 2 and a Gas planet at (120.5, 64) that is in none of 40 stars. Today Colonize gives only the generic sequence message. With the new lines it says "Cannot found a colony for player 2: the Gas planet at (120.5, 64) belongs to none of the 40 stars in this galaxy." MoreShips gives the same sentence with "place a fleet" at the front. In both methods the lookup still comes before anything is created, so a failure leaves no half-made colony or fleet behind.

For ships, suppose player 1 has 10 design slots and an order asks for slot 12. Today the indexer throws on its own terms. Afterwards the method throws ArgumentOutOfRangeException for designSlot, with a text that gives the player, the 10 slots counted from 0, the rejected 12 and the planet. If Designs turns out to be an array, the type changes from IndexOutOfRangeException, which is the one difference a caller could notice beyond the wording. Slot 9 passes the check and slot 10 does not, while a negative slot is refused as well.

The order of the tests in OrderShips needs care. A world without a shipyard returns before the slot is looked at today, and that has to remain so, which is why the shipyard test becomes a separate return ahead of the range check. The count loop is untouched, so a count of zero still queues nothing. Coordinates are written with the invariant culture, because a decimal comma next to the separating comma would make the position hard to read.

Tests should pin the exception type and the presence of the player index and planet position for a planet outside the galaxy, once through each caller. For orders they should cover slot -1, the first slot past the end, the last valid slot, an empty slot that still returns quietly, and a bad slot on a world with no shipyard, which must also return quietly.

@@ -16,8 +16,8 @@
     /// </summary>
     private Fleet MoreShips(Player player, Planet planet)
     {
-        // The planet must belong to a star; First throws otherwise.
-        var fleet = CreateFleet(player, Universe.Stars.First(s => s.Planets.Contains(planet)), planet);
+        // The planet must belong to a star; StarHolding throws otherwise, before a fleet is made.
+        var fleet = CreateFleet(player, StarHolding(planet, player, "place a fleet"), planet);
         foreach (var design in player.Designs)
         {
             if (design is null || (player.IsAi && design.Type is 0 or 2))
@@ -113,7 +113,8 @@
     /// <summary>Founds a colony on an empty planet.</summary>
     internal Colony Colonize(Player player, Planet planet, int generation, ref StepEvents events)
     {
-        var star = Universe.Stars.First(s => s.Planets.Contains(planet));
+        // Looked up before anything changes, so a planet outside the galaxy leaves no half-made colony.
+        var star = StarHolding(planet, player, "found a colony");
         // The improvement array holds one slot per kind -2 technology, indexed by IndexInKind.
         var colony = new Colony(player, planet, star.Index, Tables.OfKind(-2).Count());
         // Inserting at the front makes Colonies[0] the newest colony, which the combat setups use
@@ -162,6 +163,29 @@
     }
 
     private int ImprovementSlot(TechInfo tech) => Tables.IndexInKind(tech);
+
+    /// <summary>
+    /// The star that holds a planet. A planet outside this galaxy is a mistake of the caller, and
+    /// the exception names the planet, the player and the action that was attempted.
+    /// </summary>
+    private Star StarHolding(Planet planet, Player player, string action)
+    {
+        var star = Universe.Stars.FirstOrDefault(s => s.Planets.Contains(planet));
+        if (star is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} for player {player.Index}: {PlanetLabel(planet)} belongs to none of " +
+                $"the {Universe.Stars.Count()} stars in this galaxy.");
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// A planet as error messages name it. The invariant culture keeps a decimal comma from
+    /// running into the comma between the coordinates.
+    /// </summary>
+    private static string PlanetLabel(Planet planet) =>
+        FormattableString.Invariant($"the {planet.Class} planet at ({planet.X}, {planet.Y})");
 
     /// <summary>Completes the colony's first improvement that gives a flat amount of resource 3.</summary>
     private void CompleteFirstConstructionImprovement(Colony colony)
@@ -419,7 +443,21 @@
     {
         var colony = Ordered(planet);
         var yard = colony?.FirstOfKind(5);
-        if (yard is null || player.Designs[designSlot] is not { } design)
+        if (yard is null)
+        {
+            return;
+        }
+        // An empty slot is ignored below, but a slot that does not exist means the order is wrong.
+        var slots = player.Designs.Count();
+        if (designSlot < 0 || designSlot >= slots)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(designSlot),
+                designSlot,
+                $"Player {player.Index} has {slots} design slots, counted from 0, so ships of slot " +
+                $"{designSlot} cannot be ordered at {PlanetLabel(planet)}.");
+        }
+        if (player.Designs[designSlot] is not { } design)
         {
             return;
         }
